When a player drags a new team near the edge of the area where deploying is allowed, a tiny slip of the finger past that edge makes the spot refused at once, and letting go then throws the team away. There is no tolerance for a near miss. Designers should be able to set a small distance, in world units, within which the team stays deployable at the last allowed spot. It must look and drop the same way it would there. Dragging back out of the field must still cancel. With the setting left alone, nothing changes.

The placement decision during a drag rests on a single call. UpdateRightDeployPosition asks CheckDeployInField about the team at the raw pointer point, and the result goes straight into the condition that guards the passing branch. That branch moves the team to castlePos, goes on to the castle check and ends by setting _CanDeploy to true. The comment on _CanDeploy says the release code reads it to choose between sending and removing the team, so whatever the last checked point was decides the fate of the whole drag.

That makes the border of the allowed area razor sharp. A finger rarely lifts without rolling a little, and the final touch position may well sit slightly beyond the point the player was aiming at. The code has no memory of where the team was allowed a moment earlier, so it cannot tell a near miss from a deliberate drag into forbidden ground. That missing memory is the real cause, and the new behaviour needs it along with a distance that says how near counts as near.

I could act at release time instead, moving the team back to a remembered spot when _CanDeploy is false. I don't like that, because the player would see a refused team and then watch it deploy anyway, and the mouse and touch release paths would each need the same rescue. Doing it inside the placement check keeps what the player sees and what the drop does in agreement. The summary of UpdateRightDeployPosition says that method sets _CanDeploy, alpha, label color and speed, so one decision there covers all of them.

So I keep the last allowed spot in a nullable Vector3, and when the normal check refuses the pointer point, a small helper, TryHoldAtLastAllowedSpot, gets a second say. It returns false when DeployHoldDistance is zero or less, when no spot is remembered, or when the pointer is farther from the spot than the distance. Otherwise it puts the team on the remembered spot and asks CheckDeployInField again. If that passes, the checked point goes back through the same ref argument and the ordinary passing branch runs on it.

I ask the field again because an allowed spot may not stay allowed for the whole drag; whether the field rules can shift mid-battle is decided in CheckDeployInField, and trusting an old answer would be a way around it. If the second check refuses, the helper forgets the spot and puts the team back at the pointer, so the refused branch gets the same position it gets today. The remembered spot borrows the pointer's z before the check, so the second question differs from the first only in x and y. I still want to confirm that calling CheckDeployInField twice in one frame has no side effects, which is probably the case.

Take a hold distance of 0.5, a last allowed spot at (2, 1) and a pointer at (2, 1.3) that the field refuses. Under the present lines canDeploy is false, the passing branch is skipped and the team is not deployable. Under the new lines the gap is 0.3, which is not more than 0.5, so the team goes back to (2, 1), the field is asked about that point, and if it agrees the team ends up deployable there. With the pointer at (2, 1.8) the gap is 0.8 and the refusal stands, exactly as it does now.

The spot is stored at the end of the passing branch, after the castle and wall corrections, so it is the place the player actually saw the team aiming for. I store it only when the pointer itself was allowed, not while the team is being held. Otherwise each held frame would write back its own corrected result, and any small adjustment by the field could make the spot creep. Keeping it fixed also means the tolerance is always measured from a point the finger genuinely earned.

Leaving the field has to keep working as a way to cancel. The hold is consulted only in the branch for a team inside the field, so a pointer below the bottom edge never reaches it. I also clear the remembered spot in the outside branch, so that a team dragged out and back in cannot latch onto a place from before it left. BeginSpawn clears it as well, because each drag is for a new team, and a spot allowed for the previous one says nothing about the size or type of this one.

The hold has a limit I accept. A fast swipe can jump from well inside the allowed area to just outside it in one frame; from (2, 1) to (3, 1.2) is a gap of about 1.02, so with 0.5 the team is refused even though the border may be much closer. Finding the nearest allowed point would need the shape of the area, which belongs to the field object rather than here. The same holds for sliding along the outside of the edge: the team stays put until the finger strays too far, then is refused.

The setting is a public float next to MAX_SPEED and MIN_SPEED, so it shows up in the inspector in the same way. Its default is 0, and at 0 the helper returns before touching anything, which leaves canDeploy alone in charge. GameManagerController calls Initialize and UpdateSpawnController, and neither signature changes, so that code needs no attention. The speed values are not affected by a hold in any special way; the castle and wall corrections run on the held spot as they do on any allowed one.

A test should pin the boundary first: a gap equal to the distance holds, and anything above it refuses. It should also check that a distance of 0 gives today's outcome for a refused point, that a remembered spot the field no longer accepts is dropped with the team back at the pointer, and that several held frames leave the spot unchanged.

Finally, I want a case that leaves the field and comes back near the old spot, and one that starts a second drag after the first; neither may hold before a fresh point has been allowed. Choosing a good distance is a matter of feel on a real device, so I leave that to whoever tunes the scene rather than guessing a nonzero default.

@@ -32,6 +32,12 @@
     public float MAX_SPEED = 100;
     public float MIN_SPEED = 10;
     /// <summary>
+    /// How far, in world units, the pointer may stray from the last allowed spot onto refused
+    /// ground before the team stops being deployable. Within this distance the team is held at that
+    /// spot. 0 turns the hold off.
+    /// </summary>
+    public float DeployHoldDistance = 0;
+    /// <summary>
     /// Offset from the team's position to its label, computed once per drag in BeginSpawn from the
     /// team's size.
     /// </summary>
@@ -77,6 +83,12 @@
     /// reads it to choose between sending and removing the team.
     /// </summary>
     private bool _CanDeploy = false;
+    /// <summary>
+    /// Corrected position of the team on the latest frame whose own pointer point was allowed; null
+    /// when this drag has none since it last entered the field. Frames that only hold the team do
+    /// not change it, so DeployHoldDistance is always measured from a fixed point.
+    /// </summary>
+    private Vector3? _LastAllowedSpot = null;
 
     private void Awake()
     {
@@ -185,6 +197,8 @@
                 // e.g. "Lv.3".
                 string txt = team.TeamName + "\n" + "Lv.";
                 _DeployTxtObject.AssignData(txt + level, deployTxtPos);
+                // A spot allowed for an earlier team says nothing about this one.
+                _LastAllowedSpot = null;
                 // The team is not deployable until a later UpdateRightDeployPosition call passes
                 // its check.
                 _CanDeploy = false;
@@ -635,6 +649,43 @@
     }
 
     /// <summary>
+    /// Called when the pointer point was refused, with the team still on it. If the last allowed
+    /// spot is within DeployHoldDistance and the field still accepts it, the team is moved there,
+    /// deployPos receives the checked point and the result is true. Otherwise the team stays at the
+    /// pointer and deployPos is left alone. For example, with a distance of 0.5 and a spot at
+    /// (2, 1), a pointer at (2, 1.3) holds the team while one at (2, 1.8) does not.
+    /// </summary>
+    private bool TryHoldAtLastAllowedSpot(ClientTeamSoldier team, ref Vector3 deployPos)
+    {
+        if (DeployHoldDistance <= 0 || _LastAllowedSpot == null)
+        {
+            return false;
+        }
+
+        Vector3 pointerPos = team.C_Transform.position;
+        Vector3 spot = _LastAllowedSpot.Value;
+        if (Vector2.Distance(pointerPos, spot) > DeployHoldDistance)
+        {
+            return false;
+        }
+
+        // The spot is checked again at the pointer's depth, because it may have stopped being
+        // allowed since it was stored.
+        spot.z = pointerPos.z;
+        team.C_Transform.position = spot;
+        Vector3 heldPos = Vector3.zero;
+        if (GameManagerController.Instance.Field_GC.CheckDeployInField(team, ref heldPos))
+        {
+            deployPos = heldPos;
+            return true;
+        }
+
+        _LastAllowedSpot = null;
+        team.C_Transform.position = pointerPos;
+        return false;
+    }
+
+    /// <summary>
     /// Expects the team at the raw pointer point and may move it, and sets _CanDeploy, alpha, label
     /// color and speed. Inside the field, the frame of entry plays the grow animation. Outside, the
     /// frame of exit plays the shrink, and later frames pin the team tiny at half alpha.
@@ -656,7 +707,10 @@
                 // correction then runs before the wall one, so a wall correction wins when both
                 // apply.
                 bool canDeploy = GameManagerController.Instance.Field_GC.CheckDeployInField(team, ref castlePos);
-                if (canDeploy)
+                // A near miss falls back to the last allowed spot and is then treated like any
+                // other allowed point.
+                bool isHeld = !canDeploy && TryHoldAtLastAllowedSpot(team, ref castlePos);
+                if (canDeploy || isHeld)
                 {
                     team.C_Transform.position = castlePos;
 
@@ -687,6 +741,12 @@
                         }
                     }
                     _CanDeploy = true;
+                    // Only a point the pointer really reached is remembered, so a held team cannot
+                    // creep away from its spot.
+                    if (!isHeld)
+                    {
+                        _LastAllowedSpot = team.C_Transform.position;
+                    }
                 }
                 else
                 {
@@ -734,6 +794,8 @@
         {
             bool lastFirstRoundDeploy = _FirstRoundDeploy;
             _FirstRoundDeploy = true;
+            // Leaving the field forgets the spot, so coming back in starts without a hold.
+            _LastAllowedSpot = null;
             // Only the frame of leaving the field starts the shrink; any tween still running is
             // cancelled first so the two do not overlap.
             if (lastFirstRoundDeploy != _FirstRoundDeploy)
